The fade helper looks up two components the same way: fetch the component and add it when it is missing. The two copies are identical apart from the type, so the method is longer than it needs to be, and any other helper that needs a guaranteed component would have to copy the pattern a third time. One shared "get or add" path is wanted, with fades behaving exactly as they do today.

Before `ShowFadingAnimated` can touch `mFadings` or start an effect, it needs two components on the object. It calls `go.GetComponent<EffectsPro>()`, and if that returns null it calls `go.AddComponent<EffectsPro>()`. It then does the same for `CanvasGroup`. Each copy takes five lines that differ only in the type name and the local variable. So about a third of the setup code is bookkeeping. It hides the steps that matter: killing the previous fade, forcing the start alpha and starting the effect.

The plain fix is a small generic helper constrained to `Component`. It returns the existing component or adds one and returns that. I keep it private and non-extension, so callers such as `MainLogic` and `PaperLaunch` see no new public API and nothing shows up on every GameObject. I put it at the end of the class, next to the other `GameObject`-taking helpers, rather than in the middle of the fade code. I also considered folding the `RectTransform` lookups in `GetSize`, `SetSize` and `GetPosition` into the same helper. They only read or resize an existing `RectTransform` and must not create one, so mixing in "add if missing" there would change behaviour. They stay as they are.

The one subtle point is the null test. Unity overloads `==` on `UnityEngine.Object`, so a component that has been destroyed but not yet collected compares equal to null. In the original code the comparison is on concrete `EffectsPro` and `CanvasGroup` variables, so the overloaded operator applies. In a generic method with `where T : Component`, C# resolves `==` through the constraint's operators. The helper therefore still uses Unity's overload, and a destroyed component is still replaced. Without the constraint, the comparison would fall back to reference equality, and a destroyed component would be handed back and used. The constraint is essential, not decoration.

Order is kept: `EffectsPro` is fetched or added before `CanvasGroup`, as now. On a fresh GameObject with neither component, both old and new code add `EffectsPro` and then `CanvasGroup`, and the fade proceeds from alpha 0 for a show. On the second fade of the same object, both versions find the two existing components and add nothing. If the fade started earlier is still running, it is then found in `mFadings` and killed as before. Nothing the callers pass changes meaning. `ShowObjectTemporairement` goes through `ShowFadingAnimated` and benefits without any change.

A test should pin down that calling `ShowFadingAnimated` twice on the same object leaves exactly one `EffectsPro` and one `CanvasGroup` on it. It should also check that an object which already carries a `CanvasGroup` with a custom setting keeps that same instance rather than getting a second one.

@@ -21,17 +21,8 @@
     // Montre (alpha de 0 à 1) ou cache (alpha de 1 à 0 puis désactive) l'objet, par l'alpha de son CanvasGroup
     public static void ShowFadingAnimated(this GameObject go, bool show, float duration, Action cbEnd = null)
     {
-        EffectsPro effPro = go.GetComponent<EffectsPro>();
-        if (effPro == null)
-        {
-            effPro = go.AddComponent<EffectsPro>();
-        }
-
-        CanvasGroup group = go.GetComponent<CanvasGroup>();
-        if (group == null)
-        {
-            group = go.AddComponent<CanvasGroup>();
-        }
+        EffectsPro effPro = GetOrAddComponent<EffectsPro>(go);
+        CanvasGroup group = GetOrAddComponent<CanvasGroup>(go);
 
         EffectBase previous;
         if (mFadings.TryGetValue(go, out previous))
@@ -129,4 +120,16 @@
     {
         return go.GetComponent<RectTransform>().anchoredPosition;
     }
+
+    // Renvoie le composant T de l'objet, en l'ajoutant s'il manque.
+    // The Component constraint keeps Unity's == null, so a destroyed component is replaced too.
+    static T GetOrAddComponent<T>(GameObject go) where T : Component
+    {
+        T component = go.GetComponent<T>();
+        if (component == null)
+        {
+            component = go.AddComponent<T>();
+        }
+        return component;
+    }
 }
